The round-scoring test only checks the scoreboard after the first win. For the second and third wins it checks just the game state, and the draw test never looks at the score. A round counted twice, missed, or credited to the wrong side on a draw would go unnoticed. Each round's outcome should be pinned to the exact score shown.

DeathsScoreRoundsAndTheThirdEndsTheMatch is the test meant to show that deaths score rounds. It only asserts the score once, as "1-0" after the first "kill 2 0". The second round runs "Reset", "wait 0.1", "kill 2 0" and then asserts only that currentState is State.Scored. The third round runs the same commands and asserts only State.GameOver. The state machine can reach Scored and GameOver while the score is wrong. Examples are a round added twice, a Reset that zeroes or fails to carry the kept score, or a win credited to side 2. The board could read "1-0" or "4-0" at game over and the test would still pass. ClockCountsDownToADraw has the same blind spot. It checks State.Draw and the "Draw" goal label but never that the draw left the score alone. A timeout that scored for one side would slip through.

I want every round outcome in these two tests pinned to the exact score string. The helper Score already joins lblPlayer1Score and lblPlayer2Score. ResetRematchAndTitle shows that after a kill and a Reset the board reads the kept "1-0", so the labels follow the score manager across a reset. I could read Rules.scoreManager directly, as StartTitleForEachScore does. But the labels are what the player sees, and the existing checks already use Score, so I stay with it.

In the deaths test I split the second round's command list so I can check the board after the reset and before the kill. At that point it must still read "1-0", and the goal panel must be hidden again, as OnePlayerRoundStarts expects at a fresh round start. After the kill the state must be Scored, the board "2-0", and the goal label "Player 1 wins the round" again. After the third kill the state must be GameOver and the board "3-0". Today, a bug that gives "2-0" after round two and "4-0" after round three passes. With the new checks it fails at the "2-0" expectation only if the count is off, and at "3-0" if the last round is doubled. In the draw test, "wait 87" ends the round as State.Draw, and the board must still read "0-0". Today any score passes there.

I keep the existing assertions and their order. Besides splitting the second round's Do call, only the comments that describe what each round checks change, so they stay true. The third round keeps its single Do call, and the fireworks loop and music check after it are untouched. Adding assertions cannot advance frames, so the timing of later waits, including the halved time scale after a win, is unchanged.

These checks should catch double scoring on later rounds, a reset that loses the kept score, and a draw that awards a point. The separate test for a decided round scoring once covers only a second death in the same round. These new checks cover scores that build up across rounds.

@@ -130,10 +130,11 @@
 		Do("wait 2", "HideBanner");
 		Assert.Equal("87 secs", Board.lblTimeLeft.text);
 		// 3 + 87 = 90 seconds reach zero and end the round as a draw, with the banner shown again.
-		// Recording stops only within the next 1.5 seconds.
+		// A draw scores for neither side. Recording stops only within the next 1.5 seconds.
 		Do("wait 87");
 		Assert.Equal(State.Draw, Rules.currentState);
 		Assert.Equal("Draw", Hud.lblGoal.text);
+		Assert.Equal("0-0", Score);
 		Assert.True(Hud.goalPanel.activeSelf);
 		Assert.True(Advertisement.Banner.isShown);
 		Assert.True(Everyplay.isRecording);
@@ -152,11 +153,18 @@
 		Assert.Equal("Player 1 wins the round", Hud.lblGoal.text);
 		Assert.Equal(Rules.teamManager.Player1KitColor, Hud.goalBanner.GetComponent<UISprite>().color);
 		Assert.Equal("1-0", Score);
-		Do("Reset", "wait 0.1", "kill 2 0");
-		// The second win only scores; the third ends the match.
+		Do("Reset", "wait 0.1");
+		// The reset round starts from the kept score with the goal panel hidden again.
+		Assert.Equal("1-0", Score);
+		Assert.False(Hud.goalPanel.activeSelf);
+		Do("kill 2 0");
+		// The second win only scores, exactly once; the third ends the match at 3-0.
 		Assert.Equal(State.Scored, Rules.currentState);
+		Assert.Equal("2-0", Score);
+		Assert.Equal("Player 1 wins the round", Hud.lblGoal.text);
 		Do("Reset", "wait 0.1", "kill 2 0");
 		Assert.Equal(State.GameOver, Rules.currentState);
+		Assert.Equal("3-0", Score);
 		Assert.True(Hud.gameOverPanel.activeSelf);
 		Assert.Equal("Player 1 wins!!!", Hud.lblGameOver.text);
 		Assert.Equal("Win Music", Program.music.clip.name);
